When Load in ServicePinStore hands back no verifier, the caller cannot tell why. A store that has never been set up, a code saved for a different scope, a stored verifier that is not usable and a file that cannot be read all end in the same null. The service panel therefore cannot tell the operator what to do next. Callers should be able to ask Load for the reason along with the result. Existing calls must keep compiling and return what they return today, and the stored file must stay as it is.

Load answers with a pair: a verifier that may be null, and the attempt state. The null has several sources. The file may not exist, the stored scope may differ from the requested one, the stored verifier may be absent or report itself unusable, or something in the try block may throw. Load knows which of these happened at the moment it decides, and then drops that knowledge.

The attempt state does not make up for it. A missing file gives ServicePinAttemptState.Fresh and a failed read gives zero attempts with a lock until now plus ServicePinGuard.Lockout, so a caller could guess at those two. A scope mismatch and an unusable verifier, however, both return whatever counters were stored, and nothing separates them. Guessing from counters is fragile anyway, because a readable payload can carry a lock time as well.

I want the reason to come from the same read as the verifier. A separate query method would have to open and unprotect the file a second time, and the file could change between the two calls. A property holding the last outcome would give the store mutable state that goes stale as soon as someone else calls Load. An out parameter on an overload has neither problem: one call, one read, one consistent answer. Adding a third element to the returned tuple would be shorter, but it would break every caller that deconstructs two values.

So the existing two-parameter Load stays with its optional scope and forwards to the overload, discarding the status. In the overload the scope is a required argument, since an out parameter follows it, and the two signatures cannot be confused at a normal call site. BoothWindow builds its store through ForCurrentUser or the constructor, and neither of those is affected.

For the outcomes I use a small public enum nested in the store: Ready, Missing, OtherScope, Unusable and Unreadable. The scope comparison and the usability check move into one private helper, and the verifier is returned only when that helper says Ready. That way the status and the null can never contradict each other, which could happen if the conditions were written out twice. The order remains scope first, then usability, so a payload that fails on both counts is reported as belonging to another scope. That is the more useful answer, because the usability of a verifier for a different scope is of no interest to this caller.

Take a payload saved with some scope A, a usable verifier, two failed attempts and no lock time. Loading it with a null scope gives a null verifier and a state of two attempts today. The new code returns exactly that pair and sets the status to OtherScope. Loading it with a scope equal to A returns the verifier, the same two attempts and Ready. If the decrypted body is the JSON literal null, deserialization yields null, the InvalidDataException is thrown and caught, and the caller gets zero attempts, the lock time and now also Unreadable.

The classification has to happen inside the try block. The IsUsable check is evaluated there at present, so an exception from it ends in the catch, and it should keep doing so. The catch assigns the status itself, which overrides anything set earlier and also satisfies definite assignment. The Payload record keeps its properties, so files already on disk read as before. The comment about null scopes belongs with the comparison and moves along with it, and the description at the top of the file should mention the reported reason.

Tests should pin one case per status, using pass-through functions for protect and unprotect: no file, a matching scope, a differing scope, a payload with a null verifier, and bytes that are not JSON. Each case should also call the two-parameter Load and compare both parts of the result, so that the forwarding is covered. One more case, with a differing scope and an unusable verifier together, fixes the precedence. How the panel words each outcome is a separate matter that probably belongs in the window code.

@@ -2,8 +2,8 @@
  * Holds the verifier and attempt counters as one JSON payload, encrypted and decrypted by the
  * functions passed to the constructor. Load returns the verifier only when its stored scope equals
  * the requested scope and the verifier reports itself usable. It returns the attempt counters
- * either way. Save serializes, protects and writes a temporary file, then moves it over the
- * target.
+ * either way, and one overload also reports why a verifier is absent. Save serializes, protects
+ * and writes a temporary file, then moves it over the target.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,20 +36,33 @@
     }
 
     public (ServicePinVerifier? Verifier, ServicePinAttemptState Attempts) Load(DateTimeOffset now, ServicePinScope? scope = null)
+        => Load(now, scope, out _);
+
+    /// <summary>
+    /// Same result as the other overload; status tells why the verifier is present or absent.
+    /// </summary>
+    public (ServicePinVerifier? Verifier, ServicePinAttemptState Attempts) Load(DateTimeOffset now, ServicePinScope? scope, out LoadStatus status)
     {
         // With no file, there is no verifier and the attempt state starts fresh.
-        if (!File.Exists(_path)) return (null, ServicePinAttemptState.Fresh);
+        if (!File.Exists(_path))
+        {
+            status = LoadStatus.Missing;
+            return (null, ServicePinAttemptState.Fresh);
+        }
         try
         {
             var body = Encoding.UTF8.GetString(_unprotect(File.ReadAllBytes(_path)));
             var payload = JsonSerializer.Deserialize<Payload>(body) ?? throw new InvalidDataException("leeg");
-            // Equals on the scopes means a null requested scope matches only a payload saved
-            // without a scope.
-            var verifier = Equals(payload.Scope, scope) && payload.Verifier is { IsUsable: true } ? payload.Verifier : null;
+            status = Classify(payload, scope);
+            var verifier = status == LoadStatus.Ready ? payload.Verifier : null;
             // Negative stored counts are clamped to 0.
             return (verifier, new ServicePinAttemptState(Math.Max(0, payload.FailedAttempts), payload.LockedUntil));
         }
-        catch { return (null, new ServicePinAttemptState(0, now + ServicePinGuard.Lockout)); }
+        catch
+        {
+            status = LoadStatus.Unreadable;
+            return (null, new ServicePinAttemptState(0, now + ServicePinGuard.Lockout));
+        }
     }
 
     public void Save(ServicePinVerifier verifier, ServicePinAttemptState attempts, ServicePinScope? scope = null)
@@ -64,6 +77,26 @@
         File.Move(tmp, _path, overwrite: true);
     }
 
+    private static LoadStatus Classify(Payload payload, ServicePinScope? scope)
+    {
+        // Equals on the scopes means a null requested scope matches only a payload saved
+        // without a scope.
+        if (!Equals(payload.Scope, scope)) return LoadStatus.OtherScope;
+        return payload.Verifier is { IsUsable: true } ? LoadStatus.Ready : LoadStatus.Unusable;
+    }
+
+    /// <summary>
+    /// Outcome of a load. Only Ready comes with a verifier.
+    /// </summary>
+    public enum LoadStatus
+    {
+        Ready,
+        Missing,
+        OtherScope,
+        Unusable,
+        Unreadable
+    }
+
     /// <summary>
     /// A payload lacking a Scope property deserializes as unscoped.
     /// </summary>
